Shutting down or re-pointing a script component can leave it half-finished when one call fails. If the editor held in getHasElementTypeDescriptor has already exited, closing it throws, so the dead object is never disposed and every later close hits it again. If ending processes fails on a document context change, getComparerTimeZone stays set. If restoring deserialised content fails while switching identity, EndGetResponseSetMethodBody stays false. An already exited editor should count as closed, and the two flags should end up where they belong after a failure. Other errors must still reach the caller.

Three steps share one weakness: each makes a call that can fail and only afterwards writes the state that says the work is over. When the call throws, that write never happens, and the component carries the leftover into whatever the user does next. None of these lines is wrong on the success path, which is why the problem is easy to miss.

The clearest case is GetEventTokenColorMask. It calls CloseMainWindow on the object in getHasElementTypeDescriptor, then Dispose, then sets the field to null. Judging by those members the object is probably a Process, and Process documents an InvalidOperationException from CloseMainWindow when the process has already exited. That is an ordinary situation, because the user can close the editor window by hand. Take a held editor that is gone: today the first call throws, Dispose is skipped, the field still points at the dead object and _steps_q60 is not written. The next attempt meets the same object and fails the same way. With the new lines the field becomes null, the exception is absorbed, the object is disposed and _steps_q60 becomes 0.

I take the object out of the field before touching it, so the component no longer holds it whatever happens next. Testing HasExited beforehand is the obvious alternative, but the process can exit between the test and the call, so the catch would be needed anyway. I catch only InvalidOperationException, because there the goal is already met: no window is left to close. Anything else still propagates, with Dispose run on the way out. The field must still be non-null on entry. A null there fails with a NullReferenceException as it does now, and I don't want to hide a wrong branch elsewhere.

The step that ends in 368 calls EndAllProcess and then clears getComparerTimeZone. If EndAllProcess throws, the flag stays true. That matters beyond this step, because the identity switch reads the same flag at entry and picks its branch from it, so a stale true would steer a later switch as though the flag still applied. Putting the assignment in a finally block keeps the present order, processes first and flag second, and makes the clearing unconditional. I don't swallow the exception here: I can't tell what failed inside EndAllProcess, so _steps_q182 is left unset and the caller hears about it.

The identity switch has the same shape around RestoreDeserialisedFileContent. With load_contents true it sets EndGetResponseSetMethodBody to false, restores, and sets it back to true. The existing comment says the flag is true afterwards whether or not loading happened, but a restore that throws, say on a locked file, breaks that promise. For that input the flag ends as false under the present lines and as true under the new ones, and the exception passes through in both. With load_contents false nothing changes: the flag is simply set to true before EnsureScriptFiles.

I wrap the whole if statement and keep a single assignment to true in the finally block. A try inside the if would need that assignment twice, once for the failed restore and once for the path that loads nothing. I also considered going on to EnsureScriptFiles after a failed restore, but that could create script files in place of content that was never restored, so stopping with the exception is the safer choice. I don't roll the identity back either; by then the cached script data is already cleared, and undoing that is a different question.

The comments need to follow. The summary on the closing step explains its non-null requirement by both calls running before the null is written, which stops being true, so I reword it. The other two summaries gain a sentence on what holds after a failure, and the comment above the restore names that case.

A test should start a short-lived process, let it exit, run the closing step, and check that nothing is thrown and the field is null. Two more should make EndAllProcess and RestoreDeserialisedFileContent throw, and check that the exception arrives while getComparerTimeZone is false and EndGetResponseSetMethodBody is true respectively. The success paths deserve one check each, so that the step numbers and the call order stay as they are.

@@ -218,25 +218,42 @@
 
         /// <summary>
         /// Closes the main window of the object held in getHasElementTypeDescriptor, disposes it
-        /// and clears the field. The field must be non-null here, because both calls dereference it
-        /// before the null is written.
+        /// and clears the field. An editor that has already exited counts as closed. The field must
+        /// be non-null here, because the held object is used without a check.
         /// </summary>
         private static void GetEventTokenColorMask(ref int _steps_q59, ref int _steps_q60, ref int _steps_q61, CodeIDEBaseComponent self)
         {
-            self.getHasElementTypeDescriptor.CloseMainWindow();
-            self.getHasElementTypeDescriptor.Dispose();
+            var held = self.getHasElementTypeDescriptor;
             self.getHasElementTypeDescriptor = null;
+            try
+            {
+                held.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, so there is no window left to close.
+            }
+            finally
+            {
+                held.Dispose();
+            }
             _steps_q60 = 0;
         }
 
         /// <summary>
         /// Ends every process the component started and then clears getComparerTimeZone, in that
-        /// order, before going on to step 368.
+        /// order, before going on to step 368. The flag is cleared even when EndAllProcess throws.
         /// </summary>
         private static void itemComparison(ref int _steps_q182, ref int _steps_q183, ref int _steps_q184, Exception _traceback_, GH_DocumentContext sender, CodeIDEBaseComponent self, GH_Document doccontext)
         {
-            self.EndAllProcess();
-            self.getComparerTimeZone = false;
+            try
+            {
+                self.EndAllProcess();
+            }
+            finally
+            {
+                self.getComparerTimeZone = false;
+            }
             _steps_q182 = 368;
         }
 
@@ -355,7 +372,8 @@
         /// <summary>
         /// Points the component at a new script identity and rebuilds its state.
         /// getComparerTimeZone is read once at entry, so the branch at the end reacts to that value
-        /// and not to anything the calls in between may leave.
+        /// and not to anything the calls in between may leave. A failed restore still leaves
+        /// EndGetResponseSetMethodBody true.
         /// </summary>
         private static void GetCustomPropertyCategoryMembershipData(ref int _steps_q57, ref int _steps_q58, ref int _steps_q59, CodeIDEBaseComponent self, Guid new_guid, string new_name, bool load_contents, bool clean_dir)
         {
@@ -379,13 +397,19 @@
             self.Message = self.ScriptName;
             // When contents are to be loaded, EndGetResponseSetMethodBody is held false while the
             // deserialised files are restored. It is then set to true whether or not loading
-            // happened.
-            if (load_contents)
-            {
-                self.EndGetResponseSetMethodBody = false;
-                self.RestoreDeserialisedFileContent();
+            // happened, and also when the restore throws.
+            try
+            {
+                if (load_contents)
+                {
+                    self.EndGetResponseSetMethodBody = false;
+                    self.RestoreDeserialisedFileContent();
+                }
             }
-            self.EndGetResponseSetMethodBody = true;
+            finally
+            {
+                self.EndGetResponseSetMethodBody = true;
+            }
             // The script files are checked and the directory is handled according to clean_dir
             // only after the flag is true again.
             self.EnsureScriptFiles();
